The confirm button's mediator repeats itself where the copies have to agree. Each notification name is typed once in the list of notices it listens for and again in the switch that handles them, so a slip in either copy makes a notice go silently unhandled. The tip effect repeats its start-up statement and its sound-and-wait pair, and the show and notice code carries needless repetition of its own. Please state each of these once. Notification names, sounds, timings, animation and the order of events must stay exactly as they are.

The most fragile repetition here is in the notification names. ListenNotices returns five strings, and HandleNotices switches on the same five strings, typed out a second time as case labels. Nothing ties the two sets together. If someone renames a notice in the list and misses the case, the code still compiles, the mediator still subscribes, and the switch falls through without doing anything, because it has no default branch. The opposite slip leaves a case that is probably never reached.

I want each name written once, so I give the five strings private constants beside NAME and use them in both places. C# accepts constants as case labels, so the switch keeps its shape and a misspelt identifier becomes a compile error rather than a dead notice. The constants follow the upper-case style of NAME. I keep them private because the need is internal to this class; whoever sends these notices probably uses literals, and sharing names across the program is a larger question than this one.

An alternative the code suggests is a dictionary from name to handler, with the listened list built from its keys. That would remove even the second mention of each identifier. I decide against it: the handlers read their arguments differently, the table would have to be filled before the framework first asks for the list, and I would have to check when that happens. Constants have no initialisation order to worry about, and five short cases still read well as a switch.

ListenNotices also builds a local list only to return it on the next line. Returning the initialiser directly says the same thing. It still creates a fresh list on every call, with the same five entries in the same order, so a caller that holds on to or alters the result is no worse off. I deliberately avoid turning it into one shared static list, since that would change who owns the object.

Inside HandleNotices, two cases copy args[0] into a local that is used exactly once, and the show case does the same with args.Length > 1. Passing these expressions straight through makes the cases shorter without hiding anything, because the called methods already say what the values mean. The comment about the second argument has to stay, since the rule it records is surprising: it is the presence of that argument that counts, not its value.

To check that rule with values, take the show-confirm notice with the single argument true. Today isShow is true, args.Length is 1, ifShowTipImmediately is false, and ShowConfirmBtn(false) runs. With the new lines the condition reads true from args[0] and passes 1 > 1, which is again false. With the arguments true and false, the length is 2, so both forms pass true even though the second argument is false. With a lone false, both go to HideConfirmBtn. The cast still happens before the length is looked at, so a badly typed first argument fails at the same point.

The tip effect repeats its start-up. ShowConfirmTipEffect assigns _soundCorID from the same _area.Coroutine.Add call in the immediate path and again inside the timeout callback. That assignment matters, because the stored id is the handle for the running loop; if one copy later changed and forgot to store it, that path would leave a loop that nobody can address. I move the statement into one small private method and call it from both paths. The timeout keeps its lambda, its value of 5 and its trailing true, so only the body of the callback gets shorter.

The coroutine itself plays one sound and waits 0.65, then plays the same sound and waits 0.65 again, before hiding the effect and waiting 1.7. A for loop that runs twice expresses that with the path and the interval each written once. Following one cycle under the present lines, the sounds fall at 0 and 0.65, the effect hides at 1.3, and the next cycle starts at 3.0. Under the loop, i is 0 for the first sound and 1 for the second, the loop ends at 1.3 when i reaches 2, and the effect hides then. The comment above that adds 0.65 + 0.65 + 1.7 therefore stays true.

ShowConfirmBtn walks through _view.ConfirmBtn.transform three times, the last time with a cast to RectTransform in the middle of the tween chain. One local holding the RectTransform serves all three uses. It is the same object, so DOKill still finds the tweens that target the button's transform, and SetLocalY still acts on it before the anchor tween to -100 begins. I leave SetActive on the button object, between those two calls, because the comment beside it says it works around an error. The _isDisPlay == false test becomes a plain negation, still evaluated when the tween completes and not when it starts.

The one difference I can find there is theoretical. If the button had a plain Transform, the cast would give null, and the failure would come at DOKill or soon after instead of at the tween call, so possibly before the button is activated. A button that is animated by anchor position needs a RectTransform for the present code to work at all, so this affects no working setup.

Nothing outside the class should notice any of this. The view creates the mediator by passing itself to the constructor, and neither that constructor nor NAME changes. The overridden methods keep their signatures, and the strings that reach the notification system are character for character the same.

A test worth having would pin the contract between the two methods: ListenNotices returns exactly the five known names in today's order, and each one produces its effect when given to HandleNotices. I would also pin the one-argument and two-argument forms of the show notice, since the difference between delayed and immediate tips rests on length alone. For the coroutine, stepping through one cycle should give waits of 0.65, 0.65 and 1.7, with two sounds before the effect is hidden.

@@ -23,6 +23,14 @@
 
         public const string NAME = "UI_Wnd_DIYCommonConfirmBtnMediator";
 
+        // Notices this mediator listens for; ListenNotices and HandleNotices must use the same
+        // names.
+        private const string NOTICE_SHOW_CONFIRM_BTN = "diyworkshopcmds_show_confirm_btn";
+        private const string NOTICE_SHOW_SKIP_BTN = "diyworkshopcmds_show_skip_btn";
+        private const string NOTICE_SET_CLICK_STEP_BUTTON = "diyworkshopcmds_set_click_step_button";
+        private const string NOTICE_BEGIN_OPERATE = "diydecorationcmds_begin_operate";
+        private const string NOTICE_END_OPERATE = "diydecorationcmds_end_operate";
+
         private readonly UI_Wnd_DIYCommonConfirmBtnView _view;
         private DIYAssemblyProxy _assemblyProxy;
         
@@ -89,14 +97,15 @@
         {
             if (_isShowing) return;
             _isShowing = true;
+            var btnRect = _view.ConfirmBtn.transform as RectTransform;
             // Killing running tweens stops a pending hide from deactivating the button after this
             // show.
-            _view.ConfirmBtn.transform.DOKill();
+            btnRect.DOKill();
             _view.ConfirmBtn.SetActive(true);  //解决物理模块正式服报错
-            _view.ConfirmBtn.transform.SetLocalY(_confirmIniY);
-            (_view.ConfirmBtn.transform as RectTransform).DOAnchorPosY(-100, 0.5f).SetEase(Ease.OutBounce).OnComplete(()=>
-            {
-                if (_isDisPlay == false)
+            btnRect.SetLocalY(_confirmIniY);
+            btnRect.DOAnchorPosY(-100, 0.5f).SetEase(Ease.OutBounce).OnComplete(()=>
+            {
+                if (!_isDisPlay)
                 {
                     // In skip mode the button appears without the tip effect.
                     ShowConfirmTipEffect(isShowEffectImmediately);
@@ -126,15 +135,21 @@
             HideConfirmTipEffect();
             if (isImmediately)
             {
-                _soundCorID = _area.Coroutine.Add(_area, ShowEffectWithSound());
+                StartTipEffectLoop();
                 return;
             }
             
             // The handler is kept so HideConfirmTipEffect can dispose it before it fires.
             _tipHandler =  _area.Time.AddTimeout(_area, () =>
             {
-                _soundCorID = _area.Coroutine.Add(_area, ShowEffectWithSound());
+                StartTipEffectLoop();
             },5, true);
+        }
+
+        private void StartTipEffectLoop()
+        {
+            // The id is kept so HideConfirmTipEffect can remove the running loop.
+            _soundCorID = _area.Coroutine.Add(_area, ShowEffectWithSound());
         }
 
         System.Collections.IEnumerator ShowEffectWithSound()
@@ -145,10 +160,11 @@
             while (true)
             {
                 _view.TipEffect.SetActive(true);
-                Sound.Play("vehicleworld/audio/sound/map/sfxs6903057.ogg");
-                yield return Coro.Wait(0.65f);
-                Sound.Play("vehicleworld/audio/sound/map/sfxs6903057.ogg");
-                yield return Coro.Wait(0.65f);
+                for (int i = 0; i < 2; i++)
+                {
+                    Sound.Play("vehicleworld/audio/sound/map/sfxs6903057.ogg");
+                    yield return Coro.Wait(0.65f);
+                }
                 _view.TipEffect.SetActive(false);
                 yield return Coro.Wait(1.7f);
             }
@@ -179,30 +195,26 @@
 
         public override List<string> ListenNotices()
         {
-            var list = new List<string>
-            {
-                "diyworkshopcmds_show_confirm_btn",
-                "diyworkshopcmds_show_skip_btn",
-                "diyworkshopcmds_set_click_step_button",
-                "diydecorationcmds_begin_operate",
-                "diydecorationcmds_end_operate"
+            return new List<string>
+            {
+                NOTICE_SHOW_CONFIRM_BTN,
+                NOTICE_SHOW_SKIP_BTN,
+                NOTICE_SET_CLICK_STEP_BUTTON,
+                NOTICE_BEGIN_OPERATE,
+                NOTICE_END_OPERATE
             };
-            return list;
         }
 
         public override void HandleNotices(string name, object[] args)
         {
             switch (name)
             {
-                case "diyworkshopcmds_show_confirm_btn":
-
-                    var isShow = (bool) args[0];
-                    if (isShow)
+                case NOTICE_SHOW_CONFIRM_BTN:
+                    if ((bool) args[0])
                     {
                         // Any second argument, whatever its value, makes the tip start without the
                         // delay.
-                        bool ifShowTipImmediately = args.Length > 1;
-                        ShowConfirmBtn(ifShowTipImmediately);
+                        ShowConfirmBtn(args.Length > 1);
                     }
                     else
                     {
@@ -210,22 +222,21 @@
                     }
 
                     break;
-                case "diyworkshopcmds_show_skip_btn":
+                case NOTICE_SHOW_SKIP_BTN:
                     // Skip mode is set before showing so the landing callback leaves out the tip
                     // effect.
                     _isDisPlay = true;
                     ShowConfirmBtn();
                     break;
-                case "diyworkshopcmds_set_click_step_button":
-                    var isCanClick = (bool) args[0];
-                    SetCanClick(isCanClick);
-                    break;
-                case "diydecorationcmds_begin_operate":
+                case NOTICE_SET_CLICK_STEP_BUTTON:
+                    SetCanClick((bool) args[0]);
+                    break;
+                case NOTICE_BEGIN_OPERATE:
                     // The tip is paused while a decoration operation runs and restarts with the
                     // delay when it ends.
                     HideConfirmTipEffect();
                     break;
-                case "diydecorationcmds_end_operate":
+                case NOTICE_END_OPERATE:
                     ShowConfirmTipEffect();
                     break;
             }
